A keychain can only be tied to one fixed level, picked by its ID. That does not suit rewards for finishing a chapter: the designer has to enter the ID of whichever level is last today. If a level is later appended or the chapter is reordered, the keychain quietly stays on a level that no longer closes the chapter.

Designers should be able to say in the inspector that a keychain unlocks on the last level of the chosen level's chapter, and have that follow the chapter's current contents. Keychains already configured must keep their exact level.

The condition holds a single serialized string, `levelID`, and `Register` turns it into `targetLevel` by taking the first entry of `levelsManager.Levels` whose `ID` equals it. That is the only way to choose a level. The header says the rest hangs on that choice: the keychain is notified when the target level is completed for the first time, and the description names the level by chapter and 1-based position.

The trouble is that "the end of this chapter" cannot be expressed. Take a chapter whose levels have the IDs c1_1, c1_2 and c1_3, with a keychain meant to reward finishing it. The designer enters c1_3 and it works. Once c1_4 is appended, the present lookup still returns c1_3, because that ID still exists. Neither error branch applies, as both deal only with an empty ID or one that matches nothing, so the keychain unlocks one level early and nothing points it out.

I want the designer to state the intent and have the level worked out from the chapter each time `Register` runs. A small mode beside `levelID` does this: `ExactLevel` keeps the named level, and `LastLevelOfChapter` uses the named level only to find its chapter, then takes the last level there. With c1_3 and the second mode, the lookup finds c1_3, moves to its chapter and yields c1_4 after the addition; before it, the result is c1_3. With c1_3 and the first mode, the result is c1_3 in both cases, as it is now.

One alternative is a separate chapter ID field. That would need a second lookup, a second pair of error messages and a rule for when both fields are filled in. A level already leads to its chapter, so any level ID from the chapter is enough, and designers keep entering the kind of value they know. Another is to compare chapters when a level is completed, but `targetLevel` would then no longer be the one level that the notification and the description both refer to. Choosing the right `targetLevel` up front lets both follow without any change of their own.

Existing assets hold no value for the new field, so they come up as `ExactLevel`, which I give the value 0 explicitly. Enum values are stored as numbers, so the order must not be shuffled later, and a short comment on the enum says so. An ID that matches no level has to yield null in either mode, before the chapter is touched; otherwise `Register` would throw where today it logs. The helper therefore returns early on null, and the checks after the assignment keep working on the same value. The last level is never missing from an empty chapter as long as the chapter contains the level that led to it, which is probably always so.

Two things need checking outside this class. `GetLevels` should return levels in play order; the description's position number probably depends on that already. Chapter contents should also be ready when `Register` runs, since the new mode reads them at that moment. There is one consequence to accept: a player who finished c1_3 before c1_4 existed may trigger the condition again by finishing c1_4. Editing the ID by hand would have the same effect, and the keychain probably tolerates being told twice, but that is worth confirming.

A test should pin down that `ExactLevel` with c1_2 targets c1_2, that `LastLevelOfChapter` with c1_2 targets c1_3 in a three-level chapter and c1_4 once a fourth is added, and that a level from another chapter is never picked even if it comes later in the full list. An unknown ID in the new mode should still log the existing error and not throw. Lastly, a condition with no stored mode should behave as `ExactLevel`.

@@ -1,9 +1,10 @@
 /*
- * Unlocks a keychain the first time a chosen level is completed. Register resolves levelID against
- * the level list and logs an error when the ID is empty or matches no level. It then subscribes to
- * the game manager's level-completed event and notifies the keychain when the target level is
- * completed for the first time. GetLocalizedString names the level by its chapter and its 1-based
- * position.
+ * Unlocks a keychain the first time a chosen level is completed. Depending on targetMode, that is
+ * the level named by levelID or the last level of the chapter the named level belongs to. Register
+ * resolves the target through the level list and logs an error when the ID is empty or matches no
+ * level. It then subscribes to the game manager's level-completed event and notifies the keychain
+ * when the target level is completed for the first time. GetLocalizedString names the target level
+ * by its chapter and its 1-based position.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
         [SerializeField]
         private string levelID;
 
+        [SerializeField]
+        [Tooltip("Exact Level targets the level with the given ID. Last Level Of Chapter targets the last level of that level's chapter.")]
+        private TargetMode targetMode = TargetMode.ExactLevel;
+
+        // Stored by number in the keychain assets, so existing values must not change. Assets
+        // without a stored mode fall back to ExactLevel.
+        private enum TargetMode
+        {
+            ExactLevel = 0,
+            LastLevelOfChapter = 1
+        }
+
         private Level targetLevel;
 
         private KeychainUnlockConditionsCommonData commonData;
@@ -25,7 +38,7 @@
         public void Register(Keychain keychain, LevelsManager levelsManager, LevelsPlayer levelsPlayer)
         {
             commonData = Resources.Load<KeychainUnlockConditionsCommonData>("KeychainUnlockConditionsCommonData");
-            targetLevel = levelsManager.Levels.FirstOrDefault(x => x.ID == levelID);
+            targetLevel = ResolveTargetLevel(levelsManager);
             // The lookup runs before this check, so an empty ID simply leaves targetLevel
             // unresolved. Registration and the subscription still go ahead after either error.
             if (string.IsNullOrEmpty(levelID))
@@ -48,6 +61,21 @@
         }
 
         /// <summary>
+        /// Returns null when levelID matches no level, whichever target mode is set.
+        /// </summary>
+        private Level ResolveTargetLevel(LevelsManager levelsManager)
+        {
+            var namedLevel = levelsManager.Levels.FirstOrDefault(x => x.ID == levelID);
+            if (namedLevel == null || targetMode == TargetMode.ExactLevel)
+            {
+                return namedLevel;
+            }
+            // The named level only points to its chapter here, so the target follows the chapter
+            // when levels are appended or reordered.
+            return namedLevel.Chapter.GetLevels().Last();
+        }
+
+        /// <summary>
         /// Needs Register to have run first, since it reads commonData and targetLevel.
         /// </summary>
         public LocalizedString GetLocalizedString()
